When opening the Windows location settings page fails, the user sees nothing happen and the log only says the page was being opened. A failed launch should leave a warning with the error details and never throw into the calling UI code, so such cases can be diagnosed.

TurnOnLocationServicesWithWindowsSettings writes an information line and calls LaunchUriAsync, then drops the task it gets back. If that task faults, nothing here looks at it, so the log claims the settings are being opened and holds no hint that they were not. A launcher that throws before returning a task behaves differently again: that exception goes straight up to whoever called the method.

I want both failures to end in the same place. The method is public and void, and HdpViewModelController calls it directly, so turning it into a Task-returning method would push the problem onto callers. Instead I keep it as it is and move the launch into a private async method that awaits the task inside a try block. A continuation that runs only on fault would cover the faulted task but miss the synchronous throw. Opening the help topic as a fallback is tempting, but it changes what the user is shown, and that deserves its own decision.

Take a launch whose task faults with an InvalidOperationException. Under the present lines the log gets "Open Windows Location Services settings" and no more. With the change, a warning follows that starts with "Failed to open Windows Location Services settings:" and carries the full exception text. If the same exception is thrown synchronously, it escapes to the caller today; afterwards it produces that same warning and the call returns normally. A successful launch logs exactly what it logs now, and the method still does not wait for the launch to finish.

Catching Exception broadly is deliberate, because nobody awaits the helper and anything left uncaught would vanish again. The comment about the unawaited task needs rewording, and Task needs its namespace imported. A test should use a launcher returning a faulted task and one that throws at once, and check that neither reaches the caller. Whether the launcher can also signal refusal through a result value still has to be checked; this covers exceptions only.

@@ -8,6 +8,7 @@
  * dispatches on the current action type to either the Windows settings page or a help topic.
  */
 using System;
+using System.Threading.Tasks;
 using NorveVia.Kis.UI.Common.Help;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 using NorveVia.Platform.UI.Shell.FeatureFlags;
@@ -135,9 +136,23 @@
         public void TurnOnLocationServicesWithWindowsSettings()
         {
             _trace.TraceInformation("Open Windows Location Services settings");
-            // The returned task is not awaited, so this method returns before the launch finishes.
+            // The launch is not awaited here, so this method returns before the launch finishes.
+            // A failed launch is logged and does not reach the caller.
             // It can be called directly whatever the current action type.
-            _winRTLauncher.LaunchUriAsync(new Uri("ms-settings:privacy-location"));
+            _ = LaunchWindowsLocationSettingsAsync();
+        }
+
+        private async Task LaunchWindowsLocationSettingsAsync()
+        {
+            try
+            {
+                await _winRTLauncher.LaunchUriAsync(new Uri("ms-settings:privacy-location"));
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an exception that left it would go unnoticed.
+                _trace.TraceWarning($"Failed to open Windows Location Services settings: {ex}");
+            }
         }
 
         public void TurnOnLocationServicesWithHelpLink()
